Published content can be a web page or a file on a share or drive, and whatever starts it has to treat the two differently. Today App only says that something is content and hands back the raw address, so every caller must work out the kind and the file extension for itself. App should say whether its content is a web address or a file, and give the extension of the file the address points to, if there is one. Addresses of any other form should count as neither. ContentAddress and IsContent must keep their present values.

The two masks at the top of App record only whether it is a desktop and whether it is content. The ContentAddress setter cleans the incoming text, stores it and sets IsContent to true, or clears both when nothing is left. Apart from the SSLEnabled setting, that is all the class knows about published content. It holds the address, yet it says nothing about what sort of address it is.

That matters because the kinds are not started alike. A web address goes to a browser, while a file on a share or a local drive probably needs a program that can open its type. Anyone holding an App must parse ContentAddress to tell them apart, and two callers who parse it separately can easily disagree about upper case, drive letters or query strings. The setter is the one place every address passes through, so the answer belongs there.

I add two more bits next to the existing ones, value 4 for web content and value 8 for file content, and expose them as IsWebContent and IsFileContent with private setters. Two separate bits, not one web bit with file as its opposite, leave room for a third outcome. A mail address or a bare host name is content, but it is neither of these, and calling it a file by default would be a guess that misleads the caller.

An alternative is to compute both answers from contentAddress each time they are read. That would work, but the class already derives IsContent when the address is set and keeps it in typeFlags. Following that pattern means setDetails carries the new bits without any new statement, since it assigns typeFlags from the source as a whole. Only the comment there needs to change, because it speaks of IsContent alone as the value the setter just derived.

For the web test I check for the http:// and https:// prefixes, ignoring case, since schemes are not case sensitive. Parsing with the platform's Uri class is tempting, but it is more than the question needs: it accepts many forms, and I would then have to sort its results back into my three outcomes. Two prefix comparisons state the rule exactly and never throw on odd input.

The file test accepts three forms: a path that starts with two backslashes, a letter followed by a colon and then a slash of either kind, and anything starting with file:, again ignoring case. A bare name such as x.doc, the example in the setter's own comment, stays neither. It has no location, and by its shape alone it can't be told from a host name.

Take \\server\docs\report.doc as the address. Under the present lines ContentAddress is that text and IsContent is true, and nothing more can be asked. Under the new lines both of those are the same, IsWebContent is false, IsFileContent is true and ContentExtension is "doc". The last separator is the one before report, the last dot comes after it, and what follows the dot is returned.

Now take an https address whose path is /docs/report.doc followed by ?v=2. Today it too gives only the raw text and a true IsContent, and a careless caller that cuts at the last dot gets "doc?v=2". With the change IsWebContent is true, IsFileContent is false, and ContentExtension is again "doc", because the query is cut off before the name is examined.

The query and fragment cut applies to web addresses only. A question mark can't occur in a Windows file name, but a hash sign can, so C:\docs\c#notes.txt must not be shortened at the hash. With the web flag false the helper leaves the path alone and returns "txt". That is why it takes the kind as an argument and does not strip those characters from everything.

A web address with only a host needs care as well. Taking the text after the last dot would turn the final part of the host name into a file extension. So the helper looks for the first slash after the :// and returns null when there is none. An address that is neither kind also gives null, for the same reason: the tail of a mail address is not a file type. A name without a dot, or one that ends in a dot, gives null too. A share path consisting of just a dotted server name would still yield its last part, but that names no content anyone could open, so I leave it.

The cleaning in the setter has a quirk I have to respect. It trims white space first and quotes second, so a space just inside the quotes survives in the stored address. I must not alter that stored value, yet a leading space would defeat the prefix tests. I therefore classify a trimmed copy, and the extension getter trims in the same way, while contentAddress itself receives exactly the text it receives today.

Clearing matters as much as setting. When the cleaned text is empty, the branch that nulls the address and clears IsContent must clear the two new bits as well, since the setter also runs from setDetails on an object that may have had an address before. The constructor skips the setter for a null address, and since typeFlags starts at zero the new properties are false there. I widen both comments so they stay true.

For existing callers nothing changes. AppEnumerator keeps App objects in a list and returns them from nextApp, and three extra read-only properties do not disturb that. One thing still has to be checked before anyone feeds ContentExtension into a file type lookup: whether that lookup expects the extension with its dot or without it. I return it without the dot, in the case it was written, and say so in the comment.

Tests should pin the three outcomes: a share path, a drive path with each slash and a file: address as files; http and https in mixed case as web; a bare name and a mail address as neither. For the extension they should cover the query, the hash in a file name, the host alone and the missing dot. One more should call setDetails from a web item onto a file item and then from an item without content, confirming that the flags follow each time.

@@ -14,10 +14,14 @@
     public class App
     {
         /// <summary>
-        /// Bits within typeFlags; desktop and content are tracked independently.
+        /// Bits within typeFlags; desktop and content are tracked independently. The web and file
+        /// bits refine the content bit: at most one of them is set, and neither is set when the
+        /// content address has some other form.
         /// </summary>
         private const int AppIsDesktopTypeMask = 1;
         private const int AppIsContentTypeMask = 2;
+        private const int AppIsWebContentTypeMask = 4;
+        private const int AppIsFileContentTypeMask = 8;
         private readonly string appName;
         private readonly string displayName;
         private readonly string serverType;
@@ -102,8 +106,8 @@
             // object.
             this.clientTypes = clientTypes != null ? CtxArrays.CreateCopy(clientTypes) : null;
             this.zoneIds = zoneIds;
-            // When omitted, ContentAddress stays null and IsContent stays clear, because typeFlags
-            // starts at zero.
+            // When omitted, ContentAddress stays null and IsContent, IsWebContent and
+            // IsFileContent stay clear, because typeFlags starts at zero.
             if (contentAdr != null)
                 ContentAddress = contentAdr;
             IsDisabled = disabled;
@@ -124,8 +128,8 @@
             IsDisabled = src.IsDisabled;
             ContentAddress = src.ContentAddress;
             Settings = src.Settings;
-            // Assigning typeFlags directly overrides the IsContent value the ContentAddress setter
-            // just derived, along with IsDesktop.
+            // Assigning typeFlags directly overrides the IsContent, IsWebContent and IsFileContent
+            // values the ContentAddress setter just derived, along with IsDesktop.
             typeFlags = src.typeFlags;
             FileTypes = src.FileTypes;
             zoneIds = src.zoneIds;
@@ -257,6 +261,39 @@
             }
         }
 
+        /// <summary>
+        ///  For use with published content.
+        ///  True if the content address is an http or https address.
+        /// </summary>
+        public bool IsWebContent
+        {
+            get
+            {
+                return GetFlag(typeFlags, AppIsWebContentTypeMask);
+            }
+            private set
+            {
+                typeFlags = SetFlag(typeFlags, AppIsWebContentTypeMask, value);
+            }
+        }
+
+        /// <summary>
+        ///  For use with published content.
+        ///  True if the content address is a share path, a drive path or a file: address. A bare
+        ///  name such as x.doc has no location and does not count.
+        /// </summary>
+        public bool IsFileContent
+        {
+            get
+            {
+                return GetFlag(typeFlags, AppIsFileContentTypeMask);
+            }
+            private set
+            {
+                typeFlags = SetFlag(typeFlags, AppIsFileContentTypeMask, value);
+            }
+        }
+
         public string ContentAddress
         {
             get
@@ -266,17 +303,23 @@
             private set
             {
                 // Trims whitespace and then surrounding quotes. For example "  'x.doc' " becomes
-                // x.doc. An empty result clears both the address and IsContent.
+                // x.doc. An empty result clears the address, IsContent and the kind of content.
                 string str = (value ?? "").Trim().Trim(new char[] { '"', '\'' });
                 if (!string.IsNullOrEmpty(str))
                 {
                     contentAddress = str;
                     IsContent = true;
+                    // White space just inside the quotes is still in str; ignore it here.
+                    string address = str.Trim();
+                    IsWebContent = IsWebAddress(address);
+                    IsFileContent = IsFileAddress(address);
                 }
                 else
                 {
                     contentAddress = null;
                     IsContent = false;
+                    IsWebContent = false;
+                    IsFileContent = false;
                 }
             }
         }
@@ -520,6 +563,22 @@
                 return null;
             var fileType = FileTypes.FirstOrDefault(file => file.supportsMimeType(mimeType));
             return fileType;
+        }
+
+        /// <summary>
+        ///  For use with published content.
+        ///  The extension of the file the content address points to, without its dot and in the
+        ///  case it was written.
+        /// </summary>
+        /// <returns> The extension, or null when there is none or the content is neither a web address nor a file. </returns>
+        public string ContentExtension
+        {
+            get
+            {
+                if (!IsWebContent && !IsFileContent)
+                    return null;
+                return GetAddressExtension(contentAddress.Trim(), IsWebContent);
+            }
         }
 
         public NameValueTargetTriplet[] ClientCookies
@@ -590,5 +649,49 @@
         {
             return (flags & mask) != 0;
         }
+
+        private static bool IsWebAddress(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFileAddress(string address)
+        {
+            // Share path, for example \\server\docs\x.doc
+            if (address.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+            // Drive path, for example C:\docs\x.doc or C:/docs/x.doc
+            if (address.Length > 2 && char.IsLetter(address[0]) && address[1] == ':' && (address[2] == '\\' || address[2] == '/'))
+                return true;
+            return address.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns what follows the last dot of the file name, or null when there is no such part.
+        /// For example C:\docs\x.doc gives doc.
+        /// </summary>
+        private static string GetAddressExtension(string address, bool isWeb)
+        {
+            string path = address;
+            if (isWeb)
+            {
+                // Only web addresses carry a query or fragment; '#' is legal in a file name.
+                int end = path.IndexOfAny(new char[] { '?', '#' });
+                if (end >= 0)
+                    path = path.Substring(0, end);
+                // Skip the host, so that the end of its name is not taken for an extension.
+                int hostStart = path.IndexOf("://", StringComparison.Ordinal) + 3;
+                int pathStart = path.IndexOf('/', hostStart);
+                if (pathStart < 0)
+                    return null;
+                path = path.Substring(pathStart);
+            }
+            int nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int dot = path.LastIndexOf('.');
+            if (dot < nameStart || dot == path.Length - 1)
+                return null;
+            return path.Substring(dot + 1);
+        }
     }
 }
